The approved-products table and the reference-plans table in the offer PDF print as flat lists, in whatever order the items were entered. In a long offer the reader has to scan the category or discipline column to see what belongs together. Gather the rows under a heading per category or discipline, each showing how many items it holds, and close the table with an overall count. Differences in case or surrounding spaces must not split a group, and items without a category or discipline go last. Lists where grouping would add nothing must print as they do now.

Both tables work the same way today. A loop walks the offer's list, adds one cell per column for each item, and flips a flag so that rows alternate between CWhite and CRowAlt. The only structure the reader gets is the header row. The category of a product and the discipline of a plan are ordinary cells, printed with the same flags as every other cell, so nothing in the layout says that two distant rows belong together.

The cause is that the loops follow entry order and never look at the value they could group by. If a cable product is typed first, a switchboard second and another cable third, the two cables stay apart. The fix therefore has to gather the rows before they are laid out, and then mark where each group begins.

I consider sorting the list by category and leaving the table otherwise alone. That would bring equal values together, but alphabetical order throws away the sequence the author chose, and there would still be no visible boundary or count. Grouping by first appearance keeps the author's priorities: the first category mentioned stays first, and items inside a category keep their relative order. GroupBy in the standard library has that ordering, so I need no sorting of my own beyond moving the blank group.

The other option is merging the category cell vertically across its rows. I avoid it because a tall merged cell is a poor fit for a table that can run over several pages. A heading that spans all columns is just one more row, and ColumnSpan on a table cell does it with the library the file already uses. I also keep the category and discipline columns. The headings are body rows and do not repeat after a page break, so a row at the top of the next page still has to say which category it belongs to.

Cell placement is the part that can go wrong quietly. The cells wrap by column count, so a heading must span exactly three columns for products and four for plans. I put those numbers in named constants beside the tables and say in the comments that they must agree with the column definitions. A heading narrower than the table would let the first cells of the next item slide up beside it and shift everything that follows.

The comparison needs some tolerance because these values look like free text. I trim the key and compare with StringComparer.OrdinalIgnoreCase, so "Cables", "cables" and " Cables " share a group, and the heading uses the first spelling met, trimmed. I stop there: values that differ by an accent stay separate, since merging them means guessing at intent. The cell in each row still receives the item's own text, untouched.

Null, empty and whitespace-only values all become an empty key. They form a single group titled "Sin categoría" or "Sin disciplina". I move it to the end with an OrderBy on whether the key is empty; that sort is stable, so the named groups keep their order. Keeping the key empty until the title is printed also means an item whose category is literally "Sin categoría" is treated as a named group and not confused with the blank one.

Headings are not always an improvement. If every item is in one category, a single heading repeats what the column already says. If every item has a category of its own, the table nearly doubles in length for no gain. So I group only when there are at least two groups and fewer groups than items. Otherwise the original sequence goes through the same row code with the same alternation, and the table has neither headings nor a closing count. An empty list falls in that branch too and still gives only the header.

Take five products with the categories "Cables", "Tableros", " cables ", an empty string and "Tableros". The present loop prints them in exactly that order, shaded white, alternate, white, alternate, white. With the new code there are three groups for five items, so grouping applies. "Cables" comes first with "2 productos", then "Tableros" with "2 productos", then "Sin categoría" with "1 producto". The last row reads "Total: 5 productos en 2 categorías · 1 sin categoría".

Now take three plans that all have the discipline "Eléctrica". Today they print in order as white, alternate, white. Under the new code there is one group, the condition sends the list down the flat branch, and the three rows come out in the same order with the same shading. Three plans with three different disciplines take that branch as well, because the number of groups equals the number of items.

The closing count deserves some care. Counting the blank group as a category would make the total claim one category too many, so only named groups are counted and the unclassified items are reported separately. That in turn means the named count can be one, when a list has one real category plus some blanks, so both words need singular and plural forms. I keep the wording for each table in one small record, which lets the products say "productos" and "categorías" and the plans say "documentos" and "disciplinas" without branching in the layout code.

Shading restarts under each heading, so the first row of every group is white. If the flag carried on across groups, the colour next to a heading would depend on whether the previous group had an odd or even number of rows, which looks accidental. The per-item cell code stays inside each table method and is handed to a shared routine as a callback that receives the item and its shading flag. That way the two tables differ only in their columns, key and wording, and I do not have to duplicate the grouping rules.

Nothing changes for the code that calls these table methods: their parameters are the same. The exporter is registered as a singleton, so it matters that the new helpers are static and keep no state between documents; the only shared values are constants and the immutable wording. One limit remains: a heading can be the last row on a page, with its items starting on the next. I accept that, because the retained column and the repeated header still make those rows readable.

Tests should pin down the grouping rules first: order of first appearance, order within a group, case and spaces ignored, blanks last. Then the boundary of the condition: zero items, one group, as many groups as items, and the smallest list that does group, which is three items in two groups. The count texts need a case with one item in a group, one with a single named group plus blanks, and one without blanks, where the suffix must be absent. Finally, rendering a document with both tables grouped over more than one page would confirm that the spans match the column definitions.

@@ -4,7 +4,8 @@
  * small text and bar helpers for amounts. Each method receives a container from its caller and
  * adds content to it. Only the navy colour passed in, the static colour constants and the offer
  * data are shared between methods. Each table defines its columns and header first, then adds body
- * cells in groups that each fill exactly one row.
+ * rows that are each filled completely before the next one begins: one cell per column for a
+ * product or plan, or a single cell across all columns for a group heading or the closing count.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -15,28 +16,49 @@
 
 public sealed partial class QuestPdfProjectExporter : IPdfProjectExporter
 {
-    // Tabla de productos y marcas homologadas
+    // Column counts of the two tables. Group headings and the closing count span this many columns,
+    // so each value has to match what the column definition of its table declares.
+    private const uint ProductColumnCount = 3;
+    private const uint PlanColumnCount = 4;
+
+    // Background of the group heading rows inside both tables.
+    private const string GroupHeadingBackground = "#E2E8F0";
+
+    // Wording used by the group headings and the closing count of one table.
+    private sealed record RowGroupLabels(
+        string BlankGroup,
+        string ItemSingular,
+        string ItemPlural,
+        string GroupSingular,
+        string GroupPlural);
+
+    private static readonly RowGroupLabels ProductGroupLabels =
+        new("Sin categoría", "producto", "productos", "categoría", "categorías");
+
+    private static readonly RowGroupLabels PlanGroupLabels =
+        new("Sin disciplina", "documento", "documentos", "disciplina", "disciplinas");
+
+    // Tabla de productos y marcas homologadas, agrupada por categoría
     private static void ComposeProductsTable(TableDescriptor table, OfferPdfSettings offer, string cNavy)
     {
-        // The loop below adds three cells per product, and QuestPDF places cells left to right,
-        // wrapping by column count, so each product fills one row only if three columns are
-        // declared here.
+        // Each product below adds three cells, and QuestPDF places cells left to right, wrapping by
+        // column count, so a product fills one row only if three columns are declared here. The
+        // group headings and the closing count span ProductColumnCount columns, which must agree.
         table.ColumnsDefinition(DefineProductColumns);
         // QuestPDF draws the header above the body and repeats it on every page the table spans,
         // so long product lists keep their column titles.
         table.Header(h => ComposeProductsHeader(h, cNavy));
 
-        // The shading toggles after each item, so the first, third and fifth rows get CWhite and
-        // the second and fourth get CRowAlt. An empty list produces only the header.
-        bool alt = false;
-        foreach (var p in offer.Productos)
+        // The callback adds the cells of one product. The category column stays even when the rows
+        // are grouped, because a group heading is not repeated after a page break. An empty list
+        // produces only the header.
+        ComposeGroupedRows(table, offer.Productos, p => p.Categoria, ProductColumnCount, ProductGroupLabels, cNavy, (p, alt) =>
         {
             var bg = alt ? CRowAlt : CWhite;
             BodyCell(table.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), p.Categoria, false, false);
             BodyCell(table.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), p.Marca, false, false);
             BodyCell(table.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), p.Especificacion, false, false);
-            alt = !alt;
-        }
+        });
     }
 
     private static void ComposeProductsHeader(TableCellDescriptor h, string cNavy)
@@ -60,23 +82,24 @@
         sc.Item().PaddingTop(3).LineHorizontal(0.6f).LineColor(CLine);
     }
 
-    // Tabla de planos y documentos de referencia
+    // Tabla de planos y documentos de referencia, agrupada por disciplina
     private static void ComposePlansTable(TableDescriptor table, OfferPdfSettings offer, string cNavy)
     {
-        // Four cells are added per plan, so rows line up only if four columns are declared here.
+        // Four cells are added per plan, so rows line up only if four columns are declared here. The
+        // group headings and the closing count span PlanColumnCount columns, which must agree.
         table.ColumnsDefinition(DefinePlanColumns);
         table.Header(h => ComposePlansHeader(h, cNavy));
 
-        bool alt = false;
-        foreach (var p in offer.Planos)
+        // As in the products table, the grouped column is kept so that rows carried over to another
+        // page still show their discipline.
+        ComposeGroupedRows(table, offer.Planos, p => p.Disciplina, PlanColumnCount, PlanGroupLabels, cNavy, (p, alt) =>
         {
             var bg = alt ? CRowAlt : CWhite;
             BodyCell(table.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), p.Revision, false, false);
             BodyCell(table.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), p.Codigo, false, false);
             BodyCell(table.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), p.Descripcion, false, false);
             BodyCell(table.Cell().Background(bg).PaddingHorizontal(5).PaddingVertical(3), p.Disciplina, false, false);
-            alt = !alt;
-        }
+        });
     }
 
     private static void ComposePlansHeader(TableCellDescriptor h, string cNavy)
@@ -85,6 +108,78 @@
         HeaderCell(h.Cell().Background(cNavy).Padding(4), "Código", false);
         HeaderCell(h.Cell().Background(cNavy).Padding(4), "Descripción del Documento", false);
         HeaderCell(h.Cell().Background(cNavy).Padding(4), "Disciplina", false);
+    }
+
+    // Filas de una tabla reunidas bajo un encabezado por grupo
+    private static void ComposeGroupedRows<T>(
+        TableDescriptor table,
+        IEnumerable<T> rows,
+        Func<T, string?> groupOf,
+        uint columnCount,
+        RowGroupLabels labels,
+        string cNavy,
+        Action<T, bool> composeRow)
+    {
+        var items = rows.ToList();
+        var groups = GroupRows(items, groupOf);
+
+        // Headings help only if they gather something. With a single group, or with as many groups
+        // as items, the rows are printed as a flat list in their given order.
+        if (groups.Count < 2 || groups.Count == items.Count)
+        {
+            ComposeShadedRows(items, composeRow);
+            return;
+        }
+
+        foreach (var group in groups)
+        {
+            ComposeGroupHeading(table.Cell().ColumnSpan(columnCount), group.Key, group.Count(), labels, cNavy);
+            ComposeShadedRows(group, composeRow);
+        }
+
+        // Items without a group are counted apart, so the blank group is not reported as a category
+        // or discipline of its own.
+        var ungroupedCount = groups.Where(g => g.Key.Length == 0).Sum(g => g.Count());
+        var namedGroupCount = groups.Count(g => g.Key.Length > 0);
+        var totals = GroupTotalsText(items.Count, namedGroupCount, ungroupedCount, labels);
+        table.Cell().ColumnSpan(columnCount).BorderTop(0.5f).BorderColor(CLine).PaddingHorizontal(5).PaddingVertical(3)
+            .AlignRight().Text(t => t.Span(totals).FontSize(7.5f).FontColor(CMuted));
+    }
+
+    private static List<IGrouping<string, T>> GroupRows<T>(IEnumerable<T> rows, Func<T, string?> groupOf)
+    {
+        // GroupBy keeps the order in which groups first appear and the order of rows inside each
+        // one. "Cables" and " cables " share a group, titled with the first spelling. Blank values
+        // share the empty key, and the stable sort moves only that group, to the end.
+        return rows
+            .GroupBy(row => (groupOf(row) ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key.Length == 0)
+            .ToList();
+    }
+
+    private static void ComposeShadedRows<T>(IEnumerable<T> rows, Action<T, bool> composeRow)
+    {
+        // The shading toggles after each row and starts again on every call, so the first row under
+        // a group heading always gets CWhite and the second CRowAlt.
+        bool alt = false;
+        foreach (var row in rows)
+        {
+            composeRow(row, alt);
+            alt = !alt;
+        }
+    }
+
+    private static void ComposeGroupHeading(IContainer cell, string groupName, int count, RowGroupLabels labels, string cNavy)
+    {
+        var title = groupName.Length == 0 ? labels.BlankGroup : groupName;
+
+        // The count takes only the width of its text, and a long title wraps in what remains.
+        cell.Background(GroupHeadingBackground).PaddingHorizontal(5).PaddingVertical(3).Row(r =>
+        {
+            r.RelativeItem(1).Text(t => t.Span(title).FontSize(8).Bold().FontColor(cNavy));
+            r.AutoItem().PaddingLeft(6).AlignMiddle()
+                .Text(t => t.Span(CountText(count, labels.ItemSingular, labels.ItemPlural)).FontSize(7.5f).FontColor(CMuted));
+        });
     }
 
     // Bloque de aceptación contractual y firmas
@@ -213,6 +308,27 @@
         t.Span($"Folio: {folio}   ·   Hash Verificación SHA-256: {shortHash}   ·   Versión {ctx.VersionSummary}").FontSize(6.5f).FontColor(CMuted);
     }
 
+    // Textos de conteo para los grupos de las tablas
+    private static string CountText(int count, string singular, string plural)
+    {
+        return count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+    }
+
+    private static string GroupTotalsText(int itemCount, int namedGroupCount, int ungroupedCount, RowGroupLabels labels)
+    {
+        // Five products in two categories, one of them unclassified, give
+        // "Total: 5 productos en 2 categorías · 1 sin categoría". Without unclassified items the
+        // part after the dot is left out.
+        var items = CountText(itemCount, labels.ItemSingular, labels.ItemPlural);
+        var groups = CountText(namedGroupCount, labels.GroupSingular, labels.GroupPlural);
+        var text = $"Total: {items} en {groups}";
+        if (ungroupedCount > 0)
+        {
+            text = text + $" · {ungroupedCount} {labels.BlankGroup.ToLowerInvariant()}";
+        }
+        return text;
+    }
+
     // Valor referencial por metro cuadrado
     private static void ComposeAreaReference(TextDescriptor t, bool muestraUf, CultureInfo cultureES, decimal ufM2, decimal clpM2)
     {
